The example waits a fixed five seconds for each of the two alias alarms and ignores whether either came. On a slow PBX that may be too short, and a run in which no alarm arrived still ends with status 0, as if all had worked. Let the caller give the wait in milliseconds as an optional fourth argument, with five seconds when it is left out, and refuse an unusable value with status 2 before any connection is made. A missed alarm should be named on the console and give exit status 3, but the alias must still be deleted and the connection released.

The alias part of Main exists to make an alarm come: it creates a second alias, waits, deletes the alias and waits again. Both waits are `listener.alarmed.WaitOne(5000)` with the result dropped, and the comment there says outright that the timeout is not checked. After the second wait the program unsubscribes, releases the connection and returns 0. So a run that received both alarms and a run that received none end with the same status, and the only difference is the absence of some printed lines.

There are two gaps here and they belong together. The length of the wait is fixed in the code, although how quickly an alarm arrives probably depends on the PBX and the network between. And the one thing the wait can tell, whether the alarm came, is thrown away. Making the wait adjustable without reporting the result would leave the caller guessing whether the chosen value was long enough, so I want both.

For the input I take a fourth positional argument. The program already reads its arguments by position and prints them in one usage line, so a named switch would need a parser for the sake of a single value. Three arguments keep meaning what they mean now, with the wait at 5000 ms from a named constant. A fourth argument is silently ignored today because only `args.Length < 3` is tested; from now on it is read, which is a deliberate difference. Anything beyond the fourth is still ignored.

The value needs some care, because `WaitOne(int)` treats -1 as an endless wait and throws on other negative numbers. I parse with `NumberStyles.None` and the invariant culture, so a sign, blanks or separators are refused and the result does not depend on the machine's locale. A number too large for an int fails to parse as well. I also refuse 0, since that only polls the event and would nearly always report a miss. A refused value prints a line that quotes it and returns 2, the status already used for bad arguments. The check stands before the listener is made, so a typo never reaches the PBX.

For the wait itself I add a small instance method, `waitForAlarm`, that takes the step and the number of milliseconds, prints one line when the wait runs out, and returns whether an alarm came. Putting it on the instance lets it use `alarmed` directly, next to the callback that sets it. Repeating the test and the message inline after both calls would work too, but the two copies could drift apart.

A miss must not cut the run short. If Main returned right after the first missed alarm, the alias it had just created would stay on the user, which is worse than the missing alarm. Throwing would have the same effect. So I keep the two results in `created` and `deleted`, let the delete, the unsubscribe and the release happen as they do now, and only choose the status at the final return: 0 when both are true, 3 otherwise. Status 1 is taken by the ZaldatoException branch and 2 by bad arguments, so 3 is the next free one and a script can tell the cases apart.

One edge case comes from the event being auto-reset. If the create alarm arrives only after the first wait has run out, it stays set and can end the second wait in place of the delete alarm. The console then names only the create step. The status is still right, because the first miss has already made `created` false. Telling the two alarms apart would mean inspecting the `Event` passed to the callback, and I would have to check its values first, so I leave that and say it in the comment.

Take the arguments `10.0.0.1 10.0.0.2 1234` on a system whose alarms each take 8 seconds. Today the first wait ends after 5 seconds, the second is ended by the late create alarm about 3 seconds later, and the status is 0. With the new lines the same run prints `no alarm after alias create within 5000 ms` and ends with 3. Adding `15000` as the fourth argument lets each wait see its own alarm, and the status is 0.

With `abc` or `-1` as the fourth argument, today's program runs as though it were absent. The new lines print that alarm-wait-ms must be a whole number above 0, followed by the value given, and return 2. The usage text gains the optional argument in brackets. The comment at the top that lists the exit codes, the one describing the command line and the one about the unchecked timeout would all become false, so they change too.

A test should pin down the parsing first, since it needs no PBX: `1` and `15000` are accepted, while `0`, `-1`, `+5`, an empty string, `abc` and `99999999999` are refused. With a stubbed connection, I would then check that a run without alarms still calls delete and releaseConnection before it returns 3, that a run with both alarms returns 0, and that a miss on the delete alone also gives 3.

@@ -2,16 +2,19 @@
  * Main drives each call in order on one connection, and one Program instance is both the
  * connection listener and the alarm listener. The alarm callback links the two halves: it signals
  * an event that Main waits on after the alias create and again after the delete. Exit codes are 2
- * for too few arguments, 1 for a ZaldatoException and 0 otherwise.
+ * for too few arguments or an unusable alarm wait, 1 for a ZaldatoException, 3 when an alias alarm
+ * did not come in time and 0 otherwise.
  */
 using System;
+using System.Globalization;
 using System.Threading;
 using ralridor;
 
 namespace ZaldatoApi
 {
-    // A caller of 004's public API: ZaldatoApi.exe <ip1> <ip2> <extension> opens a session with the PBX,
-    // reads the node and the user, sets the user's forward, makes one alarm come, and ends.
+    // A caller of 004's public API: ZaldatoApi.exe <ip1> <ip2> <extension> [alarm-wait-ms] opens a session
+    // with the PBX, reads the node and the user, sets the user's forward, makes one alarm come, and ends.
+    // alarm-wait-ms is how long each of the two alias alarms is waited for, 5000 when left out.
     public class Program : Zaldato.ConnectionStatusListener, ConnectionListener
     {
         /// <summary>
@@ -19,6 +22,11 @@
         /// an alarm that arrives before its wait is kept until that wait.
         /// </summary>
         readonly AutoResetEvent alarmed = new AutoResetEvent(false);
+
+        /// <summary>
+        /// Milliseconds to wait for each alias alarm when the command line gives no other value.
+        /// </summary>
+        const int DefaultAlarmWait = 5000;
 
         public void connectionStatus(bool up)
         {
@@ -33,11 +41,38 @@
                 alarmed.Set();
         }
 
+        /// <summary>
+        /// Waits for the next alias alarm and names the step on the console when none came in time.
+        /// </summary>
+        /// <returns>true when an alarm came within the wait</returns>
+        bool waitForAlarm(string step, int milliseconds)
+        {
+            if (alarmed.WaitOne(milliseconds))
+                return true;
+            Console.WriteLine("no alarm after " + step + " within " + milliseconds + " ms");
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the alarm wait: digits only, so that -1, an endless wait for WaitOne, is refused.
+        /// </summary>
+        static bool parseAlarmWait(string text, out int milliseconds)
+        {
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out milliseconds)
+                && milliseconds > 0;
+        }
+
         public static int Main(string[] args)
         {
             if (args.Length < 3)
             {
-                Console.WriteLine("usage: ZaldatoApi.exe <ip1> <ip2> <extension>");
+                Console.WriteLine("usage: ZaldatoApi.exe <ip1> <ip2> <extension> [alarm-wait-ms]");
+                return 2;
+            }
+            int alarmWait = DefaultAlarmWait;
+            if (args.Length > 3 && !parseAlarmWait(args[3], out alarmWait))
+            {
+                Console.WriteLine("alarm-wait-ms must be a whole number above 0, got: " + args[3]);
                 return 2;
             }
             var listener = new Program();
@@ -68,17 +103,18 @@
                 Request alias = factory.makeRequest().setObjectClass("Subscriber_Alias").addObjectInstance("Network_Node_Number", java.lang.Integer.valueOf(node.getNodeNumber()))
                     .addObjectInstance("Directory_Number", args[2]).addObjectInstance("Alias_Number", java.lang.Integer.valueOf(2));
                 connection.create(alias.addAttribute("Annu_Name", "Example"));
-                // A timeout after 5000 ms is not checked, so the program goes on even if no alarm
-                // came.
-                listener.alarmed.WaitOne(5000);
+                // After a missed alarm the program still goes on, so that the alias is deleted again.
+                // A create alarm that comes late can end the second wait, but the first miss is
+                // already kept for the exit code.
+                bool created = listener.waitForAlarm("alias create", alarmWait);
                 connection.delete(alias);
-                listener.alarmed.WaitOne(5000);
+                bool deleted = listener.waitForAlarm("alias delete", alarmWait);
                 connection.unsubscribeToAlarms();
 
                 // Only reached when no exception was thrown, whereas the finally block below calls
                 // shutdown on every exit.
                 zaldato.releaseConnection(connection);
-                return 0;
+                return created && deleted ? 0 : 3;
             }
             catch (ZaldatoException e)
             {
